Once the user has sorted a column, the restore text button sits over the grid, and the only way to be rid of it is to click it, which throws the custom sort away. Someone who means to keep the sort should be able to put the button away with a right click. The sort must stay as it is and nothing should be reloaded. The button should stay away while the same column is sorted again and come back when another allowed column is sorted. A tooltip should explain both clicks, and left click must work as before.

The restore button has a single way out today. A sort press on an allowed field makes the TextBlock visible, and a click resets the self-stock sort type, gives a board-settable grid its default sort back with a reload, hides the button and raises ColumnReSort. Hiding is therefore tied to undoing. A user who sorted on purpose and wants to keep reading in that order has a piece of text lying over the grid, and the one gesture that removes it also removes the sort.

What is missing is a second gesture that means "I am keeping this". Right click is the natural candidate: the button only subscribes PreviewMouseLeftButtonUp, so the right button has no meaning of its own here, and the left click can keep exactly the meaning it has. I considered a small close mark beside the text, but that needs a second element and a panel around the two, where the present design is one TextBlock that is created once and reused. A timer that fades the button out is worse, because it would also take the button from users who do want to restore.

Hiding alone is not enough. HandleColumnSort runs on every sort press, so if the right click merely collapsed the TextBlock, the next press on the same header, typically to flip ascending to descending, would bring it straight back. The dismissal has to be remembered, and the sensible scope for it is the sort field. Repeating a sort on that field is the same decision by the user; sorting by a different field is a new one and deserves a new offer to restore.

I keep two pieces of state for this: _isDismissed and _dismissedSortField. A single field with null standing for "not dismissed" would be shorter, but it goes wrong if the provider ever reports a null SortField, since null would then equal null and the button would never appear at all. With the separate flag the stored value is only looked at after a real right click. I hold the value as object and compare it through Equals, because equality is all I need from it, and that compares by value for an enum or a string alike.

The order of the checks in HandleColumnSort matters. The forbidden-field return stays first, so a press on a forbidden field still leaves the button's visibility alone, and now leaves the dismissal alone too. After that comes the dismissal check: same field, return; different field, clear the state and carry on to the code that builds and shows the button. I extend the existing comment on the forbidden branch so that it says this, and the description at the top has to distinguish left click from right click.

Take a user who sorts by a field I will call Price, where neither Price nor Volume is forbidden. Under the present lines the button appears, a right click on it does nothing in this class, and a second press on Price keeps it showing. Under the new lines the right click stores Price, sets _isDismissed and collapses the button. The second press on Price finds the stored field equal to the current one and returns. A press on Volume finds them different, clears both fields and shows the button again.

A forbidden field in between is the less obvious case. If Price is dismissed and the user then sorts by a forbidden field and comes back to Price, the button stays hidden, because the forbidden press never reaches the dismissal check. If instead the button is still showing from Price while a forbidden field is the current sort, a right click records the forbidden field, and the next press on Price shows the button again. Both follow from tying the dismissal to the sort in force at the moment of the click, which I find easy to defend.

The right-click handler raises no NotifyHostEvent and does not touch the sort type, since nothing about the data has changed. It does set e.Handled, so that the click that puts the button away does not also act on the grid beneath it, for instance by opening a context menu. Whether the grid has such a menu I still have to check, but consuming the click is right either way, as it was aimed at the button. This is a difference a host could notice, limited to right clicks on the button itself.

Nobody would discover the gesture unaided, so the button gets a tooltip naming both clicks, in Chinese like the rest of its text. It is set once, next to the event subscriptions, because it never changes.

A test should pin down the Price and Volume sequence, the forbidden field in between, and that a right click raises neither LoadData nor ColumnReSort. It should also confirm that after a left click a press on the same field shows the button again, since only a right click sets the dismissed state. All of this relies on SortField already holding the new field when the sort press arrives, which the forbidden check probably depends on as well.

@@ -2,10 +2,12 @@
  * Shows a restore text button on a paint grid after the user sorts a column, and undoes the custom
  * sort when the button is clicked. The grid host sends sort notifications through
  * OnNotifyCustomizedEvent. HandleColumnSort then builds a single TextBlock in the container's
- * parent grid the first time and makes it visible, unless the current sort field is forbidden. A
- * click resets the self-stock sort type. A grid that can take board settings then gets the
- * provider's default sort field and order back and is reloaded. Finally the button is hidden and
- * ColumnReSort is raised to the host.
+ * parent grid the first time and makes it visible, unless the current sort field is forbidden or
+ * the user has dismissed the button for it. A left click resets the self-stock sort type. A grid
+ * that can take board settings then gets the provider's default sort field and order back and is
+ * reloaded. Finally the button is hidden and ColumnReSort is raised to the host. A right click
+ * only hides the button: the sort stays as it is, the host is not notified, and the button stays
+ * away until the user sorts by another allowed field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,17 @@
         /// only its Visibility changes.
         /// </summary>
         private System.Windows.Controls.TextBlock _txtRestore;
+
+        /// <summary>
+        /// True after a right click on the button, until a sort press on another allowed field.
+        /// </summary>
+        private bool _isDismissed;
+
+        /// <summary>
+        /// The sort field in force when the button was dismissed. It is only compared for equality,
+        /// and only while _isDismissed is true.
+        /// </summary>
+        private object _dismissedSortField;
 
         public PaintGridComponentType ComponentType
         {
@@ -66,10 +79,21 @@
         void HandleColumnSort()
         {
             // Sorting by a forbidden field returns at once, so the button keeps whatever
-            // visibility it already had.
+            // visibility it already had and a dismissal stays in force.
             if (DataProvider.ForbidSortFields.Contains(DataProvider.SortField))
             {
                 return;
+            }
+            // A dismissed button stays hidden while the same field is sorted again, for example to
+            // flip the order. A press on any other allowed field ends the dismissal.
+            if (_isDismissed)
+            {
+                if (Equals(_dismissedSortField, DataProvider.SortField))
+                {
+                    return;
+                }
+                _isDismissed = false;
+                _dismissedSortField = null;
             }
             if (_txtRestore == null)
             {
@@ -89,6 +113,8 @@
                 _txtRestore.SetForegroundKey(BrushKeys.C2);
                 _txtRestore.SetFontSizeKey(FontKeys.Smallest);
                 _txtRestore.PreviewMouseLeftButtonUp += _txtRestore_PreviewMouseLeftButtonUp;
+                _txtRestore.PreviewMouseRightButtonUp += _txtRestore_PreviewMouseRightButtonUp;
+                _txtRestore.ToolTip = "左键恢复排序，右键隐藏";
 
                 // Added to the parent grid only once, so Containers must be set before the first
                 // sort press arrives.
@@ -120,6 +146,18 @@
 
         }
 
+        private void _txtRestore_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only the button goes away. The custom sort is kept, so nothing is reloaded and the
+            // host gets no notice.
+            _dismissedSortField = DataProvider.SortField;
+            _isDismissed = true;
+            _txtRestore.Visibility = Visibility.Collapsed;
+
+            // The click was meant for the button, so it must not also act on the grid beneath.
+            e.Handled = true;
+        }
+
         #region IPaintGridFunction Members
 
         public void RemoveComponent()
